The security settings page keeps the same list of twenty product IDs in two places. One list hides the virtual CD panel for those drives. The other re-enables their virtual CD when a password is set. The two lists only stay consistent because both were copied by hand. If a product ID is added to one list but not the other, the page either offers the virtual CD panel for a drive whose CD the page will re-enable, or re-enables a CD the user still sees as disabled. The page should have one authoritative table, with no change to what any drive shows or does today.

The page decides two things from the drive's product ID. `VCDIsVisibile` first sets `isVisible` from `SelectedDrive.DisableCDROM` when the drive type is one of six types. It then runs a second switch over `SelectedDrive.PID` that forces `isVisible` back to false for twenty IDs, from "111A" through "071D". `OnSetSecurityClicked` has its own switch over the same twenty IDs. For those drives it sets `DisableCDROM` to false and logs "VCD Enabled" before it writes the password. A comment above the second switch in `VCDIsVisibile` says plainly that the two sets are the same. Nothing in the code makes that true except that someone typed the same cases twice.

That is the weakness. The two switches are nearly seventy lines apart and in different regions, and the lines inside them look almost alike. Someone who adds support for a new product ID, or drops one, could easily change only one of them. The code would still compile. The page would then either show the virtual CD panel for a drive whose CD is silently turned back on when a password is set, or turn a CD back on for a drive the page had hidden the panel for on other grounds. Neither case produces an error. The visible state and the written state simply drift apart.

I want one table that both decisions read. I will put it in the Constants region next to `MinimumPasswordLength`, as a `protected static readonly HashSet<string>` initialised with the twenty IDs. I will give it `System.StringComparer.Ordinal`. I considered keeping a switch and moving it into a single helper method, which would also remove the duplication. A set reads more like data, though, and the next person who edits the list will see a plain list of strings rather than a block of case labels. The comparer matters. A C# switch on a string compares ordinally and is case-sensitive, so "071a" never matched "071A". Naming the ordinal comparer keeps that behaviour exact instead of relying on the default. I write it fully qualified, in the same style the file already uses for `System.ComponentModel` types. That way the only import I need is `System.Collections.Generic`.

On top of the table sits a small static helper, `ReenablesVirtualCDOnSecurity(ValraVex drive)`. It returns true when the drive is not null and its PID is in the set. Both call sites use this helper instead of touching the set directly. The question they ask is "does setting security on this drive re-enable its CD?", not "is this string in a set?".

Null handling needs care. The old PID switch took the default branch when `PID` was null, so nothing happened. `HashSet<string>.Contains(null)` does not throw. It reports whether null is a member, and it never is, so a null PID still means "not in the list". The helper also returns false for a null drive. That matters for `VCDIsVisibile`, which has to go on returning false when no drive is selected.

I will also lift the drive-type switch into its own static helper, `HasVirtualCDPanel(ValraVex drive)`. It returns true for the same six `DriveRadioButtonTypes` cases and false for everything else, including a null drive. I keep it as a switch rather than a set of drive types. Those case labels are compile-time constants, and a switch works whether `DriveRadioButtonTypes` is an enum or a class of constants, so I do not need to know how that type is declared. With both helpers in place, `VCDIsVisibile` becomes one expression: the drive has a virtual CD panel, its `DisableCDROM` is set, and it does not re-enable its CD on security.

That expression has to match the old getter for every input. The old code read `DisableCDROM` only inside the six type cases, and the PID switch could only turn the result off. The new expression uses short-circuit `&&`. `DisableCDROM` is read only after the type check passes, and the PID check can only make the result false. A null drive fails `HasVirtualCDPanel`, so the expression never dereferences it. I copy `SelectedDrive` into a local first, so one read of the property feeds all three checks. The old code read it several times, but the property is a plain backing-field getter, so one read or several give the same drive.

Here is a concrete case. Take a drive of type `TwoDiskMirrorDrive` with `DisableCDROM` true and PID "0730". The old getter sets `isVisible` to true in the type switch, and the PID switch then forces it to false. The new expression passes the first two checks, finds "0730" in the table, and returns false. `SecruityIsVisibile` is true in both versions. Now take the same drive with a PID such as "1234", which is not listed. Both versions return true, so the virtual CD panel shows and the security form hides. If the PID is written in lower case as "071a", neither version matches it, and both return true.

In `OnSetSecurityClicked` the twenty-case switch shrinks to one `if` on `ReenablesVirtualCDOnSecurity(SelectedDrive)`. Its body is the same two statements: `DisableCDROM = false` and the "VCD Enabled" log line. The order inside the handler does not change. The PasswordLength check comes first, then `IsValidPassword`, then the possible CD re-enable, then `SetPassword`, the hint, the optional auto-unlock copy, and the "IsSecuritySet" notification. `SelectedDrive` is already known to be non-null there, so the helper's null check simply passes.

The comments have to follow the code. The doc comment on `VCDIsVisibile` currently talks about "the second list" and about the PID switch running after the type switch. Both become false. I will rewrite it to describe the three conditions and the null case. The inline comment that says the PIDs are the same set the handler uses goes away, because sharing the set is now structural. The handler's comment "For the listed PIDs" will point to the table by name. I will give the table its own doc comment that says which two decisions read it and that lookups are ordinal and case-sensitive.

I will rename nothing that other code may bind to. `VCDIsVisibile` and `SecruityIsVisibile` keep their misspelled names, because the `SelectedDrive` setter raises notifications under exactly those strings, and bindings probably use them too. The new helpers and the table are `protected static`, not public, so they add nothing to the page's binding surface. The page's public members and the notifications it raises stay as they are. `DeviceSettings` creates the page, calls `Initialize`, and sets `IsOnBoarding`, `Information` and `SelectedDrive`, then listens to `PropertyChanged`. All of that keeps working unchanged.

A test should fix the equivalence. For each of the six drive types combined with `DisableCDROM` true and false, and with a PID inside and outside the table, `VCDIsVisibile` must give the same answer the old getter would have. A null drive must give false, and `SecruityIsVisibile` must be true. A lower-case variant of a listed PID must not be treated as listed. For the handler, a drive with a 32-character password length, a listed PID and an accepted password must end with `DisableCDROM` false and the "VCD Enabled" entry logged before "Password Set". A drive with an unlisted PID must keep its `DisableCDROM` value. The most useful single assertion is one that ties the two decisions together. For any drive where `ReenablesVirtualCDOnSecurity` is true, `VCDIsVisibile` must be false. That is the consistency that the duplicated lists could quietly lose.

After this, adding or removing a product ID takes one line in one place. The visibility binding and the set button cannot disagree about which drives get their virtual CD back.

@@ -7,6 +7,7 @@
  * PasswordLength of 32 and a password the drive accepts, then writes the password, the hint and
  * optionally an auto-unlock copy, in that order.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,36 @@
         /// With a minimum of 1, only the empty password fails IsPasswordMinimumLength.
         /// </summary>
         protected const uint MinimumPasswordLength = 1;
+
+        /// <summary>
+        /// Product IDs whose virtual CD is re-enabled when a password is set. VCDIsVisibile hides
+        /// the virtual CD panel for these drives and OnSetSecurityClicked clears DisableCDROM for
+        /// them, so both read this one table. Lookups are ordinal and case-sensitive, and a null
+        /// PID is never found.
+        /// </summary>
+        protected static readonly HashSet<string> VirtualCDReenablePIDs = new HashSet<string>(System.StringComparer.Ordinal)
+        {
+            "111A",
+            "111C",
+            "111D",
+            "1130",
+            "1131",
+            "1140",
+            "1142",
+            "1150",
+            "1152",
+            "071A",
+            "071C",
+            "0730",
+            "0731",
+            "0740",
+            "0742",
+            "0746",
+            "0748",
+            "0750",
+            "0752",
+            "071D"
+        };
 
         #endregion
 
@@ -216,61 +247,51 @@
         #region PW/VCD properties
 
         /// <summary>
-        /// True only when the drive's type is one of the six listed types and its DisableCDROM flag
-        /// is set, and its PID is not in the second list. The PID switch runs after the type switch
-        /// and can only force the result back to false. A null drive gives false.
+        /// True when the drive's type is one of the six drive types that offer a virtual CD panel.
+        /// A null drive gives false.
+        /// </summary>
+        protected static bool HasVirtualCDPanel(ValraVex drive)
+        {
+            if (drive == null)
+            {
+                return false;
+            }
+            switch (drive.DriveType)
+            {
+                case DriveRadioButtonTypes.TwoDiskMirrorDrive:
+                case DriveRadioButtonTypes.FourDiskMirrorDrive:
+                case DriveRadioButtonTypes.FourDiskJBODDrive:
+                case DriveRadioButtonTypes.MyCloudDLDrive:
+                case DriveRadioButtonTypes.MyCloudDLMdDrive:
+                case DriveRadioButtonTypes.SentinelDLGDrive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when setting a password on the drive also re-enables its virtual CD, that is when
+        /// its PID is in VirtualCDReenablePIDs. A null drive gives false.
+        /// </summary>
+        protected static bool ReenablesVirtualCDOnSecurity(ValraVex drive)
+        {
+            return drive != null && VirtualCDReenablePIDs.Contains(drive.PID);
+        }
+
+        /// <summary>
+        /// True only when the drive has a virtual CD panel, its DisableCDROM flag is set, and its
+        /// PID is not one whose virtual CD is re-enabled when a password is set, so for those
+        /// drives the panel never shows here. A null drive gives false.
         /// </summary>
         public bool VCDIsVisibile
         {
             get
             {
-                bool isVisible = false;
-                if (SelectedDrive != null)
-                {
-                    switch (SelectedDrive.DriveType)
-                    {
-                        case DriveRadioButtonTypes.TwoDiskMirrorDrive:
-                        case DriveRadioButtonTypes.FourDiskMirrorDrive:
-                        case DriveRadioButtonTypes.FourDiskJBODDrive:
-                        case DriveRadioButtonTypes.MyCloudDLDrive:
-                        case DriveRadioButtonTypes.MyCloudDLMdDrive:
-                        case DriveRadioButtonTypes.SentinelDLGDrive:
-                            isVisible = SelectedDrive.DisableCDROM;
-                            break;
-                        default:
-                            break;
-                    }
-                    // These PIDs are the same set that OnSetSecurityClicked handles by clearing
-                    // DisableCDROM, so for them the virtual CD panel never shows here.
-                    switch (SelectedDrive.PID)
-                    {
-                        case "111A":
-                        case "111C":
-                        case "111D":
-                        case "1130":
-                        case "1131":
-                        case "1140":
-                        case "1142":
-                        case "1150":
-                        case "1152":
-                        case "071A":
-                        case "071C":
-                        case "0730":
-                        case "0731":
-                        case "0740":
-                        case "0742":
-                        case "0746":
-                        case "0748":
-                        case "0750":
-                        case "0752":
-                        case "071D":
-                            isVisible = false;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                return isVisible;
+                ValraVex drive = SelectedDrive;
+                return HasVirtualCDPanel(drive)
+                    && drive.DisableCDROM
+                    && !ReenablesVirtualCDOnSecurity(drive);
             }
         }
 
@@ -334,35 +355,12 @@
                     // consulted in this handler.
                     if (SelectedDrive.IsValidPassword(Password))
                     {
-                        // For the listed PIDs the virtual CD is re-enabled before the password is
-                        // written, and the change is logged.
-                        switch (SelectedDrive.PID)
+                        // For drives whose PID is in VirtualCDReenablePIDs the virtual CD is
+                        // re-enabled before the password is written, and the change is logged.
+                        if (ReenablesVirtualCDOnSecurity(SelectedDrive))
                         {
-                            case "111A":
-                            case "111C":
-                            case "111D":
-                            case "1130":
-                            case "1131":
-                            case "1140":
-                            case "1142":
-                            case "1150":
-                            case "1152":
-                            case "071A":
-                            case "071C":
-                            case "0730":
-                            case "0731":
-                            case "0740":
-                            case "0742":
-                            case "0746":
-                            case "0748":
-                            case "0750":
-                            case "0752":
-                            case "071D":
-                                SelectedDrive.DisableCDROM = false;
-                                ApplicationLog.Instance.LogEvent("VCD Enabled");
-                                break;
-                            default:
-                                break;
+                            SelectedDrive.DisableCDROM = false;
+                            ApplicationLog.Instance.LogEvent("VCD Enabled");
                         }
                         // The password is written before the hint, each followed by a log entry.
                         // The auto-unlock copy is stored last, and only when the checkbox holds a
